Looking up a rarity colour throws a KeyNotFoundException whenever a designer has not filled in that rarity in the settings asset. Adding a new rarity value then breaks any UI that colours items. Missing entries should fall back to a configurable colour instead of throwing.

Today `GetColor` indexes `rarityColors` directly, and the doc comment above it says so: a rarity without an entry throws `KeyNotFoundException`. If the dictionary was never populated on the asset, the lookup probably fails with a null reference instead. Both are configuration gaps rather than programming errors. Someone adding a value to `Rarity` has to remember to update this asset too, or the first item of that rarity stops whatever view is colouring it. These settings live on the shared state settings entity, so a throw here probably surfaces far from its cause.

I want the fallback to be data rather than a hard-coded constant, so it fits the rest of the class. Everything else here except `rarityColors` is a serialized private field with a read-only property, so I add a serialized `missingRarityColor` with a tooltip and expose it the same way. It defaults to `Color.white`. That default is probably what an existing asset picks up when it has no stored value for the new field. I considered a separate try-style lookup, but every caller would then need its own fallback handling. The point is that the settings asset decides what a missing rarity looks like, so `GetColor` itself absorbs the gap.

The lookup uses `TryGetValue` and also guards against `rarityColors` being null, which covers an asset whose dictionary was never set up. Configured entries behave exactly as before. Only the missing case changes, from an exception to a returned colour, and I rewrite the doc comment so it no longer claims the method throws. Nothing else in the class changes, and `RegisterSettings` still adds the component the same way.

For example, if `rarityColors` maps one rarity to red, `GetColor` returns red both before and after this change. For a rarity with no entry, the present code throws `KeyNotFoundException`, and the new code returns `missingRarityColor`, which is white unless a designer changes it. A test should pin down three cases: a configured rarity returns its configured colour, an unconfigured one returns the fallback, and a null dictionary returns the fallback without throwing.

@@ -31,6 +31,9 @@
 
         [SerializeField] private Dictionary<Rarity, Color> rarityColors;
 
+        [Tooltip("Colour returned by GetColor for a rarity that has no entry in rarityColors.")]
+        [SerializeField] private Color missingRarityColor = Color.white;
+
         public GameObject RoomActivationAreaPrefab => roomActivationAreaPrefab;
 
         public GameObject EnemySpawnEffectPrefab => enemySpawnEffectPrefab;
@@ -58,10 +61,19 @@
         
         public VibrationSettings VibrationSettings => vibrationSettings;
 
+        public Color MissingRarityColor => missingRarityColor;
+
         /// <summary>
-        /// Indexes the dictionary directly, so a rarity with no entry throws KeyNotFoundException.
+        /// Returns the colour configured for the rarity. A rarity with no entry, or a missing
+        /// colour table, falls back to MissingRarityColor instead of throwing.
         /// </summary>
-        public Color GetColor(Rarity rarity) => rarityColors[rarity];
+        public Color GetColor(Rarity rarity)
+        {
+            if (rarityColors != null && rarityColors.TryGetValue(rarity, out var color))
+                return color;
+
+            return missingRarityColor;
+        }
 
         /// <summary>
         /// Uses Add rather than Replace, so registering a second time on an entity that already has
